Each loading display can be given its own tagline, but the loading screen never draws it. The tagline row always shows the localized loading text, and the subtitle style the screen loads for non-English languages is never used. For players who are not using English, the display's own tagline should appear as a subtitle beneath the localized tagline, in the subtitle style. English players should see no change. Displays without a tagline should look exactly as they do today. Scene setups also need a way to turn the subtitle off.

Today `LoadingDisplay` declares a public `tagline` string next to `banner` and `copyright`. The screen reads `banner` and `copyright` from `currentDisplay` in `OnGUI`, but it never reads `tagline`. The tagline row is always filled from `Localizer.Content["loading"]["tagline"]` in `taglineStyle`. Whatever a scene puts into a display's tagline therefore has no effect.

There is a second loose end next to it. `OnLanguageChanged` loads `subtitleStyle` from the "loadingsubtitle" style, but only when `Localizer.appLanguage` is not English. Nothing in `OnGUI` ever uses that style. Both pieces point to the same missing feature: a secondary line that appears only for non-English languages. The display's own tagline is the natural text for that line, since the localized tagline already fills the main row.

So the plan is this. When the language is not English and the current display has a non-empty tagline, `OnGUI` draws one more centred row directly under the localized tagline, with the display's tagline in `subtitleStyle`. In every other case the layout stays exactly as it is now.

I considered letting the display's tagline replace the localized tagline outright. That would break localization: a display written with one fixed string would show that string to every language. It would also leave `subtitleStyle` loaded and unused. Drawing the tagline as a subtitle keeps the localized line in charge and uses the style the code already prepares for this case.

`OnLanguageChanged` has a flaw that the feature exposes. It assigns `subtitleStyle` only in the non-English branch and never clears it. If the language goes from English to another language and back, the style from the non-English pass would still be set. If "is the style loaded" decides whether to draw the subtitle, an English player would still see it after that round trip. So the English branch has to set `subtitleStyle` to null. I also reword the comment above that line, so it says the style is cleared as well as loaded.

I do not want `OnGUI` to work out string emptiness and language state on every GUI event. Instead, a small overridable `RefreshSubtitle` method resolves the text once, into a private `subtitleText` field. `OnLanguageChanged` calls it right after the styles are settled. `Start` already calls `OnLanguageChanged`, and `Awake` has chosen `currentDisplay` before `Start` runs, so the first refresh sees the right display.

`RefreshSubtitle` leaves `subtitleText` null in three cases: `subtitleStyle` is null, `currentDisplay` is null, or the tagline is null or empty. The `currentDisplay` check matters even though `OnGUI` would still fail later on `currentDisplay.banner`. Without it, `Start` would throw when no display matches `displayType` and the language is not English, which would move the existing failure to an earlier point. With the check, that case behaves as it does now.

The option to turn the feature off is a public `showSubtitle` bool that defaults to true. `OnGUI` checks it together with `subtitleText`. Because it is read at draw time rather than only at refresh, toggling it in the inspector takes effect without a language change. Scenes built in code never set it, so they get the default. The `tagline` field's summary also gains a note that describes the new meaning: the field is shown as a subtitle for non-English languages, and an empty value draws nothing.

In the layout, the subtitle row copies the tagline row exactly: a horizontal group of `Screen.width` with flexible space on both sides. It goes right after the tagline row's `EndHorizontal` and before the `FlexibleSpace` that pushes the build string and copyright to the bottom. So it sits under the tagline, and the rest of the column simply gives it that height. There is one IMGUI caveat. The subtitle row exists only when its condition holds, and Layout and Repaint events must see the same controls. `subtitleText` changes only in `OnLanguageChanged`, so that is fine as long as language changes are not triggered from inside `OnGUI` itself. That still has to be checked.

Take the scene setup that builds its displays in code. It sets `type`, `banner` and `copyright`, but never `tagline`, so every tagline is null. Under the present lines, that scene shows the banner, the 55-pixel gap, the localized tagline, the build string and the copyright. Under the new lines, `String.IsNullOrEmpty` is true for the tagline, `subtitleText` stays null, and the same five elements appear in the same places, in every language. Now take a display whose tagline is "Train your focus", with a non-English language. Today only the localized tagline appears. Afterwards, "Train your focus" appears centred on the next row in the "loadingsubtitle" style. If the language then switches back to English, `subtitleStyle` becomes null, `RefreshSubtitle` clears `subtitleText`, and the row disappears. Without the reset it would stay.

Tests should pin down four things. A display with a null or empty tagline produces no subtitle in any language. A non-empty tagline produces a subtitle only when the language is not English. Going English, then another language, then English again ends with no subtitle. Setting `showSubtitle` to false hides the row even when `subtitleText` is set. Nothing a caller passes today changes meaning. `displayType`, `displays` and `buildString` keep their names and defaults, and `OnLanguageChanged` keeps its signature.

@@ -8,6 +8,10 @@
     /// </summary>
     public DisplayType type;
     public UnityEngine.Texture2D banner;
+    /// <summary>
+    /// Shown under the localized tagline, in the subtitle style, while the language is not English.
+    /// Left empty, no subtitle is drawn.
+    /// </summary>
     public String tagline;
     /// <summary>
     /// Drawn bottom-right in the tagline style.
@@ -27,6 +31,10 @@
     public DisplayType displayType;
     public LoadingDisplay[] displays;
     public String buildString = "Bulid 1130";
+    /// <summary>
+    /// When false, the display's tagline is never drawn as a subtitle.
+    /// </summary>
+    public bool showSubtitle = true;
 
     //private 
     private UnityEngine.GUISkin tempSkin;
@@ -35,6 +43,10 @@
     /// Stays null when no display matches, and OnGUI then fails reading its banner.
     /// </summary>
     private LoadingDisplay currentDisplay;
+    /// <summary>
+    /// Text of the subtitle row, or null when no subtitle is drawn. Refreshed on each language change.
+    /// </summary>
+    private String subtitleText;
     
     //methods
     
@@ -48,14 +60,27 @@
             }
         }   
     }
+    /// <summary>
+    /// Picks the subtitle text for the current display and language.
+    /// </summary>
+    protected virtual void RefreshSubtitle(){
+        subtitleText = null;
+        // No subtitle style means the language is English, where no subtitle is drawn.
+        if(subtitleStyle==null || currentDisplay==null) return;
+        if(String.IsNullOrEmpty(currentDisplay.tagline)) return;
+        subtitleText = currentDisplay.tagline;
+    }
     public virtual void Start(){
         OnLanguageChanged();    
     }
     public virtual void OnLanguageChanged(){
         tempSkin = Localizer.Skins["main"];
         taglineStyle = tempSkin.GetStyle("LoadingTagline");
-        // The subtitle style is loaded only when the language is not English.
+        // The subtitle style is loaded only when the language is not English, and cleared otherwise
+        // so that switching back to English hides the subtitle.
         if(Localizer.appLanguage!=Localizer.Language.en) subtitleStyle = tempSkin.GetStyle("loadingsubtitle");
+        else subtitleStyle = null;
+        RefreshSubtitle();
     }
     
     //Unity methods
@@ -90,6 +115,15 @@
         UnityEngine.GUILayout.FlexibleSpace();
         UnityEngine.GUILayout.EndHorizontal();
 
+        // The display's own tagline sits centred under the localized one, in the subtitle style.
+        if(showSubtitle && subtitleText!=null){
+            UnityEngine.GUILayout.BeginHorizontal(UnityEngine.GUILayout.Width(UnityEngine.Screen.width));
+            UnityEngine.GUILayout.FlexibleSpace();
+            UnityEngine.GUILayout.Label(subtitleText, subtitleStyle);
+            UnityEngine.GUILayout.FlexibleSpace();
+            UnityEngine.GUILayout.EndHorizontal();
+        }
+
         UnityEngine.GUILayout.FlexibleSpace();
         UnityEngine.GUILayout.BeginHorizontal();
         UnityEngine.GUILayout.FlexibleSpace();
